Each of the thirteen data-backed getters in Game, eleven strings and two flags, repeats the same check for a missing or null value and spells its storage key three times. One mistyped key would make a field silently read as empty, and any change to the rule has to be made thirteen times. Please state the rule for text and the rule for flags once each, and let every property name its key once when reading. What callers get must stay exactly as it is: the same values, the same defaults, the same failure on a non-string value, and the same property names and keys.

Game exposes eleven string properties and two flags whose values sit in DataContainer under keys such as "DataDeveloper" and "DataIndexed". Each getter carries its own copy of the logic that turns an absent or null entry into a usable default. The strings all do the same thing: ask whether the key exists, ask whether the value under it is null, then cast and return it, or fall through to String.Empty. The flags do the same two tests and then parse the value's text into a Boolean that starts as false.

The trouble is not that any of these copies is wrong. I compare them key by key and each getter uses one consistent key. The trouble is that the correctness of each getter depends on the same literal being typed three times, and nothing checks that. If the literal in ContainsKey is misspelled, the test fails and the property quietly reports String.Empty for a game that does have the value. If one of the later two is misspelled, the test passes and the indexer is then asked for a key that is probably not there, which on an ordinary dictionary throws at run time. Neither mistake is caught by the compiler.

The second cost is in reading. A getter of this kind takes eight lines to say one thing, which field it reads. The explanation of why both tests are needed and of what happens with a value that is not a string stands only in ProductKey, and the explanation of the parsing stands only in IsIndiziert. Someone who opens HighScore or IsCompleted sees the same shape without the reason for it, and has to compare the text by eye to be sure that it really is the same.

So I want one method that knows how to read text and one that knows how to read a flag, each taking the key. The getters then become single lines in the form get { return ReadText("DataDeveloper"); }, and the key appears once per getter. Across the thirteen properties that takes the literals in the getters from thirty-nine to thirteen. The comments from ProductKey and IsIndiziert move along with the logic they describe, so they sit where they apply to every field.

Both rules begin with the same question, namely what is stored under this key, if anything. I put that in a third small method, ReadStored, which returns the value, or null when the key is absent. An absent key and a key holding null are treated alike by every getter today, so merging them into null at that point loses nothing that a caller could tell apart. The two readers then need only a single null test each.

I consider one generic reader with a default value instead, and decide against it. The two kinds do not differ only in their type. Text is cast directly, while a flag goes through ToString and Boolean.TryParse, which means that a stored string "True" counts as true. A generic cast would throw on that string, and a generic reader with a special case for Boolean would be harder to follow than two plain methods. Two names also make each getter say which rule it uses.

TryGetValue is another obvious candidate, since it would do the existence test and the fetch in one call. It needs an out variable of exactly the container's value type, though, and DataContainer is inherited. Its values are probably typed as Object, given the cast to String and the ToString call, but I would have to check that first. ContainsKey and the indexer are already used here and are certain to work, so I stay with them. The getters go from as many as three lookups to at most two anyway, though speed is not the reason for doing this.

The setters I leave as they are. The repetition that can go wrong unnoticed is in the reading. Folding the setters into a helper as well would mean passing a key and a property name side by side as two strings, which are easy to swap and would again compile without complaint. That would bring back the kind of mistake I am trying to remove. Each property's getter and setter still have to agree on the key, but with one literal in the getter that is easy to see at a glance.

Take Developer on a game with nothing stored. Today ContainsKey("DataDeveloper") is false, the if is skipped and the getter returns String.Empty. Afterwards ReadStored("DataDeveloper") returns null and ReadText returns String.Empty. If the key is there and holds null, today the second half of the condition fails and the result is String.Empty again; afterwards ReadStored hands back that null and the result is the same. If it holds "Studio", both forms cast and return "Studio".

For IsIndiziert, suppose a boxed true is stored under "DataIndexed". Today its text is "True", TryParse succeeds and the getter gives true; ReadFlag does precisely that with the value it has fetched. With the string "yes" stored, TryParse fails and leaves the result false, before and after. With no entry at all, the parse is never reached and the initial false is returned in both cases. IsCompleted follows the same path under "DataCompleted".

The one case where a getter fails is a non-string value under a text key, for instance a number under "DataPlayer". The cast to String throws InvalidCastException now, and I keep a direct cast in ReadText so that it still does. Using the as operator would be tempting because it yields null and then String.Empty, but it would hide damaged data that today makes itself known. Only the method in which the exception is raised changes.

Callers should notice nothing. The web lookups read a property such as Developer or Publisher, pass the current value along and assign the outcome, and the entry view reads Trailer directly; all of that depends only on the names, types and values of the properties, which stay. The new methods are private and add no fields, so the serialized shape of this class is unaffected. I give them names that describe reading, and it is worth checking that the base class does not already have an accessible member called ReadText, ReadFlag or ReadStored, since that would draw a hiding warning.

Special care goes to the properties whose name and key do not match in the usual way. IsIndiziert reads "DataIndexed", not a key built from its own name, and the flags drop the "Is" that their property names carry. This is also why I do not derive the key from the property name: a convention would work for the strings, break on IsIndiziert and need an exception at once. An explicit literal in each getter stays honest about what is stored where.

A test should pin the rule down per property, not just once. For every string property it should check an absent key, a stored null and a stored text, and for both flags an absent key, a stored null, a boxed true, the string "True" and an unparsable text. Storing a different text under each key and reading all eleven back would reveal any getter pointed at the wrong key, which is the main risk in making this change. One further case should confirm that a number under a text key still throws InvalidCastException.

@@ -36,17 +36,7 @@
         /// </summary>
         public String ProductKey
         {
-            get
-            {
-                // Both tests are needed. A key that is absent and a key holding null each give
-                // String.Empty. A stored value that is not a string makes the cast throw
-                // InvalidCastException.
-                if (DataContainer.ContainsKey("DataProductKey") && DataContainer["DataProductKey"] != null)
-                {
-                    return (String)DataContainer["DataProductKey"];
-                }
-                return String.Empty;
-            }
+            get { return ReadText("DataProductKey"); }
 
             set
             {
@@ -59,14 +49,7 @@
 
         public String Developer
         {
-            get
-            {
-                if (DataContainer.ContainsKey("DataDeveloper") && DataContainer["DataDeveloper"] != null)
-                {
-                    return (String)DataContainer["DataDeveloper"];
-                }
-                return String.Empty;
-            }
+            get { return ReadText("DataDeveloper"); }
 
             set
             {
@@ -77,14 +60,7 @@
 
         public String Publisher
         {
-            get
-            {
-                if (DataContainer.ContainsKey("DataPublisher") && DataContainer["DataPublisher"] != null)
-                {
-                    return (String)DataContainer["DataPublisher"];
-                }
-                return String.Empty;
-            }
+            get { return ReadText("DataPublisher"); }
 
             set
             {
@@ -99,17 +75,7 @@
         /// </summary>
         public bool IsIndiziert
         {
-            get
-            {
-                Boolean result = false;
-                if (DataContainer.ContainsKey("DataIndexed") && DataContainer["DataIndexed"] != null)
-                {
-                    // TryParse leaves result false on failure. The boxed value true gives "True",
-                    // which parses to true, and any other text such as "yes" reads as false.
-                    Boolean.TryParse(DataContainer["DataIndexed"].ToString(), out result);
-                }
-                return result;
-            }
+            get { return ReadFlag("DataIndexed"); }
 
             set
             {
@@ -139,14 +105,7 @@
 
         public String Trailer
         {
-            get
-            {
-                if (DataContainer.ContainsKey("DataTrailer") && DataContainer["DataTrailer"] != null)
-                {
-                    return (String)DataContainer["DataTrailer"];
-                }
-                return String.Empty;
-            }
+            get { return ReadText("DataTrailer"); }
 
             set
             {
@@ -161,14 +120,7 @@
         /// </summary>
         public String System
         {
-            get
-            {
-                if (DataContainer.ContainsKey("DataSystem") && DataContainer["DataSystem"] != null)
-                {
-                    return (String)DataContainer["DataSystem"];
-                }
-                return String.Empty;
-            }
+            get { return ReadText("DataSystem"); }
             
             set
             {
@@ -178,14 +130,7 @@
         }
         public String Difficulty
         {
-            get
-            {
-                if (DataContainer.ContainsKey("DataDifficulty") && DataContainer["DataDifficulty"] != null)
-                {
-                    return (String)DataContainer["DataDifficulty"];
-                }
-                return String.Empty;
-            }
+            get { return ReadText("DataDifficulty"); }
             
             set
             {
@@ -199,15 +144,7 @@
         /// gives false.
         /// </summary>
         public bool IsCompleted {
-            get
-            {
-                Boolean result = false;
-                if (DataContainer.ContainsKey("DataCompleted") && DataContainer["DataCompleted"] != null)
-                {
-                    Boolean.TryParse(DataContainer["DataCompleted"].ToString(), out result);
-                }
-                return result;
-            }
+            get { return ReadFlag("DataCompleted"); }
             set
             {
                 DataContainer["DataCompleted"] = value;
@@ -216,14 +153,7 @@
         }
         public String HighScore
         {
-            get
-            {
-                if (DataContainer.ContainsKey("DataHighScore") && DataContainer["DataHighScore"] != null)
-                {
-                    return (String)DataContainer["DataHighScore"];
-                }
-                return String.Empty;
-            }
+            get { return ReadText("DataHighScore"); }
 
             set
             {
@@ -234,14 +164,7 @@
 
         public String AddHardware
         {
-            get
-            {
-                if (DataContainer.ContainsKey("DataAddHardware") && DataContainer["DataAddHardware"] != null)
-                {
-                    return (String)DataContainer["DataAddHardware"];
-                }
-                return String.Empty;
-            }
+            get { return ReadText("DataAddHardware"); }
 
             set
             {
@@ -252,14 +175,7 @@
 
         public String Cheats
         {
-            get
-            {
-                if (DataContainer.ContainsKey("DataCheats") && DataContainer["DataCheats"] != null)
-                {
-                    return (String)DataContainer["DataCheats"];
-                }
-                return String.Empty;
-            }
+            get { return ReadText("DataCheats"); }
 
             set
             {
@@ -270,14 +186,7 @@
 
         public String Player
         {
-            get
-            {
-                if (DataContainer.ContainsKey("DataPlayer") && DataContainer["DataPlayer"] != null)
-                {
-                    return (String)DataContainer["DataPlayer"];
-                }
-                return String.Empty;
-            }
+            get { return ReadText("DataPlayer"); }
 
             set
             {
@@ -288,14 +197,7 @@
 
         public String SystemReq
         {
-            get
-            {
-                if (DataContainer.ContainsKey("DataSystemReq") && DataContainer["DataSystemReq"] != null)
-                {
-                    return (String)DataContainer["DataSystemReq"];
-                }
-                return String.Empty;
-            }
+            get { return ReadText("DataSystemReq"); }
 
             set
             {
@@ -314,6 +216,49 @@
         /// it.
         /// </summary>
         public ObservableCollection<Byte[]> Screenshots = new ObservableCollection<Byte[]>();
+
+        #endregion
+
+        #region Container Readers
+
+        /// <summary>
+        /// Every string getter above reads through this method, which never returns null.
+        /// </summary>
+        private String ReadText(String key)
+        {
+            Object stored = ReadStored(key);
+            if (stored == null)
+            {
+                return String.Empty;
+            }
+            // A stored value that is not a string makes the cast throw InvalidCastException.
+            return (String)stored;
+        }
+
+        /// <summary>
+        /// Both flags read through this method. A missing or non-boolean value gives false.
+        /// </summary>
+        private bool ReadFlag(String key)
+        {
+            Boolean result = false;
+            Object stored = ReadStored(key);
+            if (stored != null)
+            {
+                // TryParse leaves result false on failure. The boxed value true gives "True",
+                // which parses to true, and any other text such as "yes" reads as false.
+                Boolean.TryParse(stored.ToString(), out result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A key that is absent and a key holding null both give null here, so the two readers
+        /// above need only one test.
+        /// </summary>
+        private Object ReadStored(String key)
+        {
+            return DataContainer.ContainsKey(key) ? DataContainer[key] : null;
+        }
 
         #endregion
 
